Looping over a PakkeElement yields only its direct children, so anyone who needs every line of a nested specification must write their own recursion. Offer a ready way to go through all elements below a given one, in specification order, leaving ordinary foreach unchanged.

Both GetEnumerator methods return the enumerator of elementer, which holds just the children of one element. The summary says as much: walking the whole tree needs recursion. That leaves each caller that wants all levels to write the same nested loop, and a plain foreach that forgets the deeper levels still compiles and silently skips elements.

I don't want to make GetEnumerator itself deep. Existing loops over a PakkeElement would start to see more elements than they do today, and code that already recurses would visit nested ones several times. A separate method, Etterkommere, keeps the two walks apart by name. I make it a method and not a property because it does work on each call, and because a serializer that inspects public properties should probably not meet a second view of the same tree. I leave summing of quantities or prices out, since whether a child's amount is per unit of its parent is a question for the calling code.

Take a root with children A and B, where A holds C. A foreach over the root gives A, B, and it still does afterwards. Etterkommere on the root gives A, C, B: each element comes right before its own children, and siblings keep the order of the list. Calling it on B, which has no children, gives an empty sequence. The starting element is never included, which matches how foreach treats it.

The walk is lazy, so changing a list in the tree while that list is being walked fails just as it does with foreach. A null child would be returned and then throw when the walk tries to descend into it; I accept that, as such an entry has no meaning in a specification. The existing summary should point to the new method. A test should pin the A, C, B order with at least three levels, the empty case, and that foreach still gives only A, B.

@@ -69,11 +69,28 @@
         }
 
         /// <summary>
-        /// Enumerates only the direct children; walking the whole tree needs recursion.
+        /// Enumerates only the direct children; use <see cref="Etterkommere"/> to walk the whole tree.
         /// </summary>
         public IEnumerator<PakkeElement> GetEnumerator()
         {
             return this.elementer.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Enumerates every element below this one, at any depth. Each element comes right before
+        /// its own children, and siblings keep their order. This element itself is not included.
+        /// </summary>
+        public IEnumerable<PakkeElement> Etterkommere()
+        {
+            foreach (PakkeElement element in this.elementer)
+            {
+                yield return element;
+
+                foreach (PakkeElement etterkommer in element.Etterkommere())
+                {
+                    yield return etterkommer;
+                }
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
